The directional handling in GridMenuLayouter's selection code repeats the same block four times. Each direction computes a candidate index, refuses it by restoring the current entry, or plays the move sound and returns the candidate. Only the rule for what counts as a valid move differs between directions, yet each branch carries its own copy of the refuse and accept steps. That makes the rules hard to compare and easy to break when one copy changes. The selection code should state each direction's rule once and share the rest. Every refusal, sound and returned index must stay exactly as it is now.

GetSelectedEntryFromInput checks right, left, up and down in that order. In every branch it sets returnedEntry to a candidate index and then runs an if/else. When the move is refused, it assigns a_currentSelectedEntry back to returnedEntry and returns it. When the move is allowed, it calls BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move) and returns the candidate. The right branch has two refusal arms, one for the column edge and one for the end of a short last row. That gives five near-identical refusal blocks and four identical accept blocks. Only the conditions carry meaning.

The duplication has a cost. To find out what a direction allows, I have to read past the boilerplate to the condition and negate it in my head, because each condition describes the refusal. Any future change to the accept path has to land in four places, such as a different sound or a hook when the selection changes. Missing one copy gives a silent inconsistency.

I want each branch to do only two things: compute the candidate, and record whether the move is allowed. A new boolean, moveAllowed, starts as false. After the direction chain there is one exit. If the move is not allowed, the method returns a_currentSelectedEntry. Otherwise it plays the move sound and returns the candidate. Starting moveAllowed at false also covers the case where no direction was pressed. The original returned returnedEntry unchanged in that case, which was still a_currentSelectedEntry, with no sound. The new code gives the same result.

I rename returnedEntry to candidateEntry. It now holds what the method would move to, not what it returns. It is a local, so no caller depends on the name.

Each condition becomes the negation of its old refusal test. For right, the old code refused when candidate % m_columnNb == 0, and otherwise refused when candidate == a_menuEntryListCount. The allowed test is therefore candidate % m_columnNb != 0 && candidate != a_menuEntryListCount. Up was refused when the candidate was below zero, so it becomes candidateEntry >= 0. Down was refused at candidate >= a_menuEntryListCount, so it becomes candidateEntry < a_menuEntryListCount. Writing each rule as a single expression also lets me fold the separate "shorter last row" comment into the right branch's main comment.

Left gets one more simplification. The old test was (returnedEntry + 1) % m_columnNb == 0, and returnedEntry + 1 is exactly a_currentSelectedEntry. I can state the rule directly as a_currentSelectedEntry % m_columnNb != 0, meaning the current entry is not in the first column. The two expressions are the same integer, so even an odd negative index gives the same answer. The existing comment explains the arithmetic of "candidate plus one". That comment becomes misleading, so I rewrite it around the first column. I keep its examples: left on 3 with 3 columns is refused, and left on 0 is refused so the index never goes negative.

Here are some worked examples with 3 columns and 7 entries. Pressing right on 2 gives a candidate of 3. Today 3 % 3 == 0, so the method returns 2 with no sound. In the new code moveAllowed is false and it returns a_currentSelectedEntry, which is 2, again with no sound. Pressing right on 6 gives a candidate of 7. That passes the column test, since 7 % 3 is 1, but equals the count. Today the second refusal arm returns 6. In the new code the && fails, so it also returns 6. Pressing down on 1 gives 4, which is below 7. Both versions play the sound and return 4. Pressing down on 5 gives 8. Both refuse, with no sound, and return 5.

The DivideByZeroException behaviour for a column count of zero stays. The right and left tests still take % m_columnNb, and the comment in SetLayout that mentions the navigation checks remains true. I am not touching SetLayout. Its row and column bookkeeping already matches the ordering the selection code relies on, and changing it is a separate concern.

The order of side effects needs care. In the old code the sound played immediately before the return in each branch. Now it plays once, after the chain, and only when moveAllowed is true. Nothing else happens between the branch and the shared exit, so callers see the same sound at the same point in the frame. The directions are still tested in the same else-if order, so only one applies per call. I update the closing comment to say that a refused move, like a missing input, returns the current index without a sound.

A test for this method should pin the full table for a small grid, such as 3 columns and 7 entries. It should cover each direction at an interior cell, at every edge, and at the short last row, such as right on 6. It should assert the returned index and whether the move sound was requested. That would catch any inverted condition, which is the main risk when rewriting refusal tests as allowed tests. A one-column grid, as used by the settings and ending screens, is worth a case too. Right and left must always be refused there, since every candidate % 1 is 0 and every current % 1 is 0.

@@ -64,92 +64,53 @@
 
         public int GetSelectedEntryFromInput(InputState a_input, PlayerIndex? a_controllingPlayer, int a_currentSelectedEntry, int a_menuEntryListCount)
         {
-            int returnedEntry = a_currentSelectedEntry;
+            int candidateEntry = a_currentSelectedEntry;
+            bool moveAllowed = false;
             if (a_input.IsMenuRight(a_controllingPlayer))
             {
-                returnedEntry = a_currentSelectedEntry + 1;
+                candidateEntry = a_currentSelectedEntry + 1;
 
                 // Moving right off the last column is refused. With 3 columns, pressing right on
                 // index 2 gives a candidate of 3, which is a multiple of 3, so the selection stays
-                // at 2.
-                if (returnedEntry % m_columnNb == 0)
-                {
-                    returnedEntry = a_currentSelectedEntry;
-                    return returnedEntry;
-                }
-                else if (returnedEntry == a_menuEntryListCount)
-                {
-                    // A shorter last row stops right movement at its final entry even when that
-                    // entry is not in the last column.
-                    returnedEntry = a_currentSelectedEntry;
-                    return returnedEntry;
-                }
-                else
-                {
-                    BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move);
-
-                    return returnedEntry;
-                }
+                // at 2. A shorter last row also stops right movement at its final entry even when
+                // that entry is not in the last column.
+                moveAllowed = candidateEntry % m_columnNb != 0 && candidateEntry != a_menuEntryListCount;
             }
             else if (a_input.IsMenuLeft(a_controllingPlayer))
             {
-                returnedEntry = a_currentSelectedEntry - 1;
+                candidateEntry = a_currentSelectedEntry - 1;
 
-                // A candidate plus one equals the current index, so this refuses the move when the
-                // current entry is in the first column. With 3 columns, pressing left on 3 gives 2
-                // + 1 = 3 and the move is refused. Pressing left on 0 gives -1 + 1 = 0, so the
-                // index never goes negative.
-                if ((returnedEntry + 1) % m_columnNb == 0)
-                {
-                    returnedEntry = a_currentSelectedEntry;
-                    return returnedEntry;
-                }
-                else
-                {
-                    BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move);
-
-                    return returnedEntry;
-                }
+                // Moving left is refused when the current entry is in the first column. With 3
+                // columns, pressing left on 3 is refused. Pressing left on 0 is refused as well, so
+                // the index never goes negative.
+                moveAllowed = a_currentSelectedEntry % m_columnNb != 0;
             }
             else if (a_input.IsMenuUp(a_controllingPlayer))
             {
                 // Moving up subtracts one row. With 3 columns, pressing up on 4 gives 1, while
                 // pressing up on 1 gives -2 and the selection stays where it was.
-                returnedEntry = a_currentSelectedEntry - m_columnNb;
+                candidateEntry = a_currentSelectedEntry - m_columnNb;
 
-                if (returnedEntry < 0)
-                {
-                    returnedEntry = a_currentSelectedEntry;
-                    return returnedEntry;
-                }
-                else
-                {
-                    BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move);
-
-                    return returnedEntry;
-                }
+                moveAllowed = candidateEntry >= 0;
             }
             else if (a_input.IsMenuDown(a_controllingPlayer))
             {
-                returnedEntry = a_currentSelectedEntry + m_columnNb;
+                candidateEntry = a_currentSelectedEntry + m_columnNb;
 
                 // Moving down is refused when no entry lies below in the same column. With 7
                 // entries and 3 columns, pressing down on 5 gives 8, which is at least 7.
-                if (returnedEntry >= a_menuEntryListCount)
-                {
-                    returnedEntry = a_currentSelectedEntry;
-                    return returnedEntry;
-                }
-                else
-                {
-                    BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move);
-
-                    return returnedEntry;
-                }
+                moveAllowed = candidateEntry < a_menuEntryListCount;
             }
             // The directions are tested in the order right, left, up, down, so only one of them
-            // applies per call. When none was pressed, the current index comes back unchanged.
-            return returnedEntry;
+            // applies per call. When none was pressed, or the move is refused, the current index
+            // comes back unchanged and no sound plays.
+            if (!moveAllowed)
+            {
+                return a_currentSelectedEntry;
+            }
+
+            BaseAudio.Instance.PlaySoundEffect(Enums.MenuSoundEffects.Move);
+            return candidateEntry;
         }
     }
 }
